Fix detection results after `Connect`. When a caller connects a specific receiver type on a data provider, the outcome of that attempt never reaches `GetDetectionResults`. The caller gets null, or worse, the unread results of an earlier detection run on the same provider, which say nothing about the attempt just made. After `Connect`, reading the results for that provider should give exactly the outcome of that one attempt, with nothing left over from before. This matters because the boolean from `Connect` cannot say why an attempt did not end in an enabled receiver. Results of a normal detection run must stay as they are.

The host keeps detection outcomes in `_lastDetectionResults`, keyed by the provider's `ToString()` text, and an entry goes away when `GetDetectionResults` reads it. Only the overload of `DetectReceiverType` that takes a provider writes there: it creates a list if the key is missing, fetches it and clears it before its attempts. `Connect` also calls `receiver.Detect(provider)` and gets the same kind of value back, but holds it in a local and never stores it. So one of the two ways of probing a provider leaves no trace.

A missing entry would be a mere gap, but the stale entry is a real fault. Suppose `DetectReceiverType` runs on a provider whose text is "COM3", records `NoData`, and nobody reads it. The caller then uses `Connect` with a specific type on the same provider and detection succeeds. Under the present lines `GetDetectionResults` hands back a list holding `NoData`, which belongs to the earlier run and contradicts what has just happened. With the new lines the list holds `Success` and nothing else.

The second example has no history at all. `Connect` is the first call on the provider and `Detect` returns `ErrorOut`. Today the dictionary has no entry for that provider, so reading the results gives null, as if nothing had been tried. Afterwards it gives a list with the single value `ErrorOut`. This is useful because the return value is thin: on success `Connect` returns `receiver.IsEnabled`, so a false can mean that the type was detected but the receiver is not enabled. A recorded `Success` separates that case from a failed detection, and I want the comment beside that return to say so.

The simplest repair is to copy the create, fetch and clear steps into `Connect`. I prefer one private helper, `StartDetectionResults`, which puts a new empty list under the provider's key and returns it, and which both paths use. The key is then built in one place for writing, and the two paths cannot drift apart on what starting over means. Assigning through the indexer covers both the missing and the existing key, so the `ContainsKey` check and the `Clear` are no longer needed. For a detection run the effect is the same: it begins with an empty list under the same key.

Another option is to have `Connect` just drop the old entry, so that callers get null instead of stale data. That removes the contradiction but still throws away the outcome, and null would still look like no attempt. Appending to an existing list is no better, since a reader could not tell which values belong to which call.

Order matters in two spots. In `DetectReceiverType` the helper has to stay after `provider.Enable()`, where the key is computed today, in case a provider's text depends on its state. In `Connect` I start the list after the receiver is resolved and before `Detect`. If resolving throws, no attempt has been made and the earlier results stay. If `Detect` throws, the list is empty, so the old values do not pass for the outcome of this attempt.

Passing null to `Connect` now fails on `ToString()` before `Detect` is reached. Whether `Detect` accepts null today still has to be checked, but a connection attempt without a provider is hardly a valid call. An unread list from `Connect` stays in the dictionary until it is read or replaced, exactly as one from a detection run does, so there is at most one list per provider text. The comments on the field and on `GetDetectionResults` mention only detection runs and have to cover `Connect` as well.

The existing receiver tests expect a failed detection on a simulator to yield exactly one `NoData`, and that still holds. New tests should pin down that `Connect` on a fresh provider yields one value matching its outcome, that an unread `NoData` from an earlier run is gone after a successful `Connect`, and that a second read returns null. A detection run after an unread `Connect` should likewise report only its own attempts.

@@ -20,8 +20,9 @@
         public event EventHandler<GnssDeviceErrorEventArgs> ReceiverError;
 
         /// <summary>
-        /// Keyed by the provider's ToString() text. Each detection run clears its list, and
-        /// GetDetectionResults removes the entry when it is read.
+        /// Keyed by the provider's ToString() text. Each detection run and each Connect call puts a
+        /// new list in place of the old one, and GetDetectionResults removes the entry when it is
+        /// read.
         /// </summary>
         private readonly Dictionary<string, IList<DetectionResult>> _lastDetectionResults = new Dictionary<string, IList<DetectionResult>>();
         /// <summary>
@@ -73,8 +74,14 @@
             // Tries only type T. The provider is neither enabled nor disabled here, so the caller
             // controls its state.
             var receiver = (GnssReceiver) _appServiceProvider.Get(typeof(T));
+
+            // Drops unread results of earlier attempts, so that GetDetectionResults reports only
+            // the outcome of this one.
+            var results = StartDetectionResults(provider);
             var result = receiver.Detect(provider);
 
+            results.Add(result);
+
             if (result == DetectionResult.Success)
             {
                 _logger.InfoFormatted("Detected receiver type {0}", receiver);
@@ -82,7 +89,8 @@
                 Current = receiver;
 
                 // Detection success makes the receiver current, but the return value reports
-                // whether that receiver is enabled.
+                // whether that receiver is enabled. The recorded Success tells a detected but
+                // disabled receiver apart from a failed detection.
                 return receiver.IsEnabled;
             }
 
@@ -131,12 +139,7 @@
                 enabled = true;
             }
 
-            var key = provider.ToString();
-
-            if (!_lastDetectionResults.ContainsKey(key)) _lastDetectionResults.Add(key, new List<DetectionResult>());
-
-            var results = _lastDetectionResults[key];
-            results.Clear();
+            var results = StartDetectionResults(provider);
 
             // Sorts a copy, so the hint never changes the registration order kept in
             // _registeredReceivers.
@@ -236,8 +239,21 @@
         }
 
         /// <summary>
+        /// Stores a new, empty result list for the provider and returns it for the caller to fill.
+        /// Results of earlier attempts on the same provider that were never read are dropped.
+        /// </summary>
+        private IList<DetectionResult> StartDetectionResults(IGnssDataProvider provider)
+        {
+            var results = new List<DetectionResult>();
+            _lastDetectionResults[provider.ToString()] = results;
+
+            return results;
+        }
+
+        /// <summary>
         /// Read-once: the entry is removed, so a second call for the same provider returns null
-        /// until detection runs again.
+        /// until detection or Connect runs again. After Connect the list holds the outcome of that
+        /// single attempt.
         /// </summary>
         public IList<DetectionResult> GetDetectionResults(IGnssDataProvider dataProvider)
         {
